The list test reaches ArrayList's private serialization hooks through two long reflection calls that are the same apart from hook name, target and stream. Spell that plumbing out once, so the round trip reads clearly and the two lookups cannot drift apart. Every check stays as it is.

The round trip in the list test writes `small` into a `QueueOut` and reads it into `back` from a `QueueIn` over the same items. Each half looks up a private method on `ArrayList` with `BindingFlags.NonPublic | BindingFlags.Instance` and invokes it with a one-element argument array. Only three things differ: the name `writeObject` or `readObject`, the list, and the stream. The rest is repeated on two very long lines, which bury what the test is about, and a change to the flags or the lookup has to be made twice.

I put the lookup and the call into a small static method in `Util`, next to `Load`, taking the list, the hook name and the stream. The other obvious shape is a helper that does the whole round trip and returns the new list. I decide against it because the test also asserts that `w.Items` is empty afterwards, so it needs the queue in its own hands. Keeping the two calls separate leaves that check where it is and keeps write and read visible as two steps.

With `p` and null in `small`, the present lines give a `back` that joins to `p,` and a queue with nothing left. The new lines pass the same method names, the same flags and the same single argument, so they give `p,` and an empty queue too. The stream parameter is typed as `object` and wrapped in an array inside the helper, so each hook still receives exactly one argument. A hook that throws still surfaces through `Invoke` as it does today, and a misspelt or missing hook still fails at the call on a null method.

The comment above the first call explains both the reflection and what the null and the empty queue prove. The first part belongs with the helper, so I move it there and keep the second in the test. Other tests use `Util.List`, which I leave alone. No new test is needed: the two existing assertions already pin the result.

@@ -38,6 +38,16 @@
 			return (ArrayList)Arrays.asList(items);
 		}
 
+		/// <summary>
+		/// Calls a private serialization hook of ArrayList, writeObject or readObject, on the given
+		/// list. The hooks are private, so reflection finds them by name.
+		/// </summary>
+		public static void CallHook(ArrayList list, string name, object stream)
+		{
+			MethodInfo hook = typeof(ArrayList).GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance);
+			hook.Invoke(list, new object[] { stream });
+		}
+
 		public static Properties Load(string text)
 		{
 			Properties p = new Properties();
@@ -115,11 +125,11 @@
 			small.add("p");
 			small.add(null);
 			QueueOut w = new QueueOut();
-			// The hooks are private, so reflection calls them. The null must survive, and an empty
-			// queue at the end shows that every value written was read.
-			typeof(ArrayList).GetMethod("writeObject", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(small, new object[] { w });
+			// The null must survive, and an empty queue at the end shows that every value written
+			// was read.
+			Util.CallHook(small, "writeObject", w);
 			ArrayList back = new ArrayList();
-			typeof(ArrayList).GetMethod("readObject", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(back, new object[] { new QueueIn(w.Items) });
+			Util.CallHook(back, "readObject", new QueueIn(w.Items));
 			Assert.Equal("p,", Util.Join(back.iterator()));
 			Assert.Empty(w.Items);
 
